Showing and hiding the settings dialog get in each other's way. A hide requested just after opening is overridden when the delayed show animation starts, so the dialog comes back before it closes. Reopening during a hide still ends with the dialog closing, and repeated hide requests each start their own countdown. The most recent show or hide should win, and one hide should close the dialog once.

PlayShowAnimation and PlayHideAnimation each start a coroutine and keep nothing about it, so neither side knows what the other has pending. The show coroutine waits 0.1 seconds and then plays show_menu whenever there is an Animator, with no check on whether the dialog is still meant to be open. The hide coroutine waits a full second and then calls Close, with no check on whether the dialog has been shown again. Both act on a decision that may be out of date by the time the wait ends.

Take a hide that arrives 0.05 seconds after a show. At present show_menu still plays at 0.1 seconds, on top of a hide that has already begun, and Close follows at 1.05 seconds. With the change, the show coroutine finds a hide pending at 0.1 seconds and plays nothing, while Close still comes at 1.05. In the other direction, a hide at 0 and a show at 0.6 on the same instance currently end in Close at 1.0, only 0.4 seconds after the reopening. With the change, the show cancels that hide and the dialog stays open.

I want to remember just the pending hide, as a Coroutine handle. A plain boolean would be enough to hold back show_menu and to ignore a second hide, but it could not cancel the wait that leads to Close when the dialog is shown again. StopAllCoroutines would cancel it, but it would also stop anything else running on this component, which is broader than needed. A handle for the show coroutine is unnecessary, because a check after its short wait covers the conflict. If a hide and another show both land inside that 0.1 seconds, the older show coroutine may also play show_menu, which agrees with the latest request.

A second hide while one is pending should simply return. Today hides at 0 and 0.4 start two waits, aimed at Close at 1.0 and 1.4; the second probably matters only if the object is still active after the first Close, but there is no reason to rely on that. The handle has to be cleared before Close, so that an instance which survives closing can be hidden again later. Clearing it on show also covers a hide that was cut short, for example by the object being deactivated. The one-second wait stays as it is.

src/MainMenu.cs opens the dialog through SettingMenu.Show(), and that call needs no change. What still has to be checked is whether opening during a hide reuses the current instance; the cancellation only reaches a hide on the instance being shown. A play-mode test should pin down three things: a hide inside the first 0.1 seconds never leads to show_menu, a show during the closing wait leaves the dialog open past the original deadline, and two quick hides close it once, timed from the first.

@@ -158,8 +158,18 @@
 		new DialogBuilder().SetTitle($"{(success?"SUCCESS":"FAIL")}").SetMessage(message).Show();		
 	}
 
+	// The hide that is waiting to close the dialog, or null when none is pending.
+	private Coroutine hideRoutine;
+
 	private void PlayShowAnimation()
 	{
+		// Showing again wins over a hide that has not closed the dialog yet.
+		if (hideRoutine != null)
+		{
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
+
 		StartCoroutine(ExecuteShowAnim());
 	}
 
@@ -175,7 +185,8 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		if (anim != null)
+		// A hide requested during the wait above must not be overridden by the show animation.
+		if (anim != null && hideRoutine == null)
 		{
 			anim.Play("show_menu");
 		}
@@ -183,7 +194,13 @@
 	
 	private void PlayHideAnimation()
 	{
-		StartCoroutine(ExecuteHideAnim());	
+		// The pending hide already closes the dialog, so further requests change nothing.
+		if (hideRoutine != null)
+		{
+			return;
+		}
+
+		hideRoutine = StartCoroutine(ExecuteHideAnim());
 	}
 
 	private IEnumerator ExecuteHideAnim()
@@ -198,6 +215,9 @@
 		// Waits the 0.5 second clip length plus another 0.5 seconds, 1 second in all, before
 		// Close, whether or not an Animator exists.
 		yield return new WaitForSeconds(clipLength + 0.5f);
+
+		// Cleared before Close, which may stop this coroutine.
+		hideRoutine = null;
 		Close();
 	}
 }
